Setting up a 3D bridge in the property grid is awkward. Slope takes only a ratio, and its one hint is that 1.0 is 45 degrees, so anyone thinking in ramp angles has to work out the tangent by hand. Let the Slope row also accept an angle such as "30 deg" or "30°", refuse angles not strictly between 0 and 90, and show the angle beside the ratio. Plain numbers must still mean a ratio, and the stored value stays a ratio. Switching Type should also show or hide Height and Slope straight away.

The Slope property carries only Browsable and a Description, so the grid falls back on the framework's default conversion for a double. That accepts a bare number and nothing else. The description says the number is a ratio and that 1.0 is 45 degrees, which is the only bridge between the stored value and the angle an operator probably has in mind. Every other angle needs a tangent worked out elsewhere and typed in as a decimal.

With the present lines, typing "30 deg" fails, because the default conversion cannot parse it as a number. Typing "0.5" stores 0.5 and the row reads 0.5, with no sign that this is a ramp of roughly 26.57 degrees. Worst is typing "30" with degrees in mind: it is quietly taken as a ratio of 30, which is almost vertical, and nothing in the row hints at the mistake.

There is a second snag in the same workflow. The summary on Is2D says its value decides whether Height and Slope are listed, yet the property has no RefreshProperties attribute. The grid therefore has no instruction to ask for the property list again when Type changes. Unless the hosting form refreshes the grid itself, which I would have to check, the ramp rows turn up only once the bridge is selected again. An easier slope entry is of little use if the row does not appear when the user picks 3D.

I put the angle handling in a type converter attached to Slope. The file already takes this route for the 2D/3D flag, where the stored bool and the shown text differ, and slope is the same situation: one stored value, a friendlier text form. The property itself keeps its name, type and meaning, so code that reads or sets Slope as a ratio is untouched.

The obvious alternative is a second property holding the angle. That would give two rows for one quantity, each needing to refresh the other, and it would widen the public surface of a serializable class. Storing the angle instead of the ratio would be worse, since it would change what existing bridges mean. A converter avoids both.

BridgeSlopeConverter derives from DoubleConverter, so plain numbers still go through the base conversion with the caller's culture. A comma decimal separator therefore works for angles exactly as it does for ratios, because the number in front of the unit is handed to the same base method. The units are "degrees", "degree", "deg" and the degree sign, matched without regard to case. I write the sign as a Unicode escape so that the encoding of the source cannot corrupt it.

An angle becomes a ratio through the tangent, which reads slope as rise over run. The description fixes only the 45 degree point, where rise over run and run over rise agree, so this is an inference from the ordinary meaning of slope. It should be checked against the code that builds the ramps; if that code uses the inverse, the two formulas in the converter have to swap.

The tangent of 45 degrees in floating point can land a hair below 1, which would contradict the description. I round the ratio to ten decimals, so "45 deg" stores exactly 1.0 and "30 deg" stores 0.5773502692. That rounding is far finer than any ramp needs.

Angles of 0 or below, 90 or above, or NaN have no usable ratio, so they raise a FormatException whose message states the range. The setter already lifts anything under 0.00001 to that floor, but letting "0 deg" slide into it would hide a typing mistake. A tiny positive angle is still legitimate input: 0.0005 degrees gives a ratio of about 0.0000087, which the setter then raises to 0.00001. I extend the comment there to say so.

For display, the converter writes the ratio with up to five decimals, followed by the angle in parentheses with up to two. Five decimals matter because the smallest slope the setter stores is 0.00001, and three would show it as 0. So 1.0 reads "1 (45°)", 0.5 reads "0.5 (26.57°)", and the mistaken 30 now reads "30 (88.09°)", which is hard to overlook. An extremely steep ratio may round to 90° on screen, which is harmless as it is only a note.

That text also has to be readable on the way in, since the grid hands the whole cell back after an edit. The converter drops a trailing parenthesised part before parsing, so changing "0.57735 (30°)" to "0.6 (30°)" stores 0.6 and the row then reads "0.6 (30.96°)". The value in front wins, and altering only the angle inside the parentheses does not change the angle. I prefer that fixed rule to guessing which half the user meant, and the description tells users they can enter an angle directly.

Rounding for display should not leak into other uses of the converter. The grid passes a context when it asks for text, while a bare ConvertToInvariantString call does not, so I add the angle only when a context is present. Without one, the base conversion still produces the plain number it does today.

For the Type row, RefreshProperties.All on Is2D is the framework's own signal to read the list again. It works in both directions, so returning to 2D removes the two rows as well. I considered leaving this to each form that hosts a grid, but the dependency between the rows is declared here, so the signal belongs here too. The toolpath code I know of works with Segment, StartPosition and Length, none of which this affects.

A test should pin down that "45 deg" converts to exactly 1.0, that "30°" and "30 DEGREES" agree, and that "0.5" is still 0.5. It should check that "0 deg", "90 deg" and "-10 deg" throw, that "0.6 (30°)" gives 0.6, and that formatting with and without a context gives the annotated and the plain text. A check that the Is2D descriptor carries RefreshProperties.All covers the attribute; the rows appearing in a live grid is best confirmed by hand.

@@ -6,11 +6,14 @@
  * serialization callbacks copy them into arrays on the way out and rebuild them on the way in.
  * BridgeTypeDescriptionProvider wraps the default descriptor so Height and Slope are listed only
  * for 3D bridges, and Bridge2D3DConverter shows the Is2D flag as "2D" or "3D".
+ * BridgeSlopeConverter lets the slope be typed as a ratio or as an angle in degrees; the stored
+ * value is always the ratio.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using CaldaRen.CustomTypeConverters;
 using System.Runtime.Serialization;
@@ -136,13 +139,15 @@
         }
 
         [Browsable(true)]
-        [Description("Slope ratio for 3D bridges - 1.0 is 45 degrees")]
+        [TypeConverter(typeof(BridgeSlopeConverter))]
+        [Description("Slope ratio for 3D bridges - 1.0 is 45 degrees. To enter an angle instead, add the unit, for example 30 deg.")]
         public double Slope
         {
             get { return _slope; }
             set
             {
-                // The slope is kept positive: setting 0 or -1 stores 0.00001.
+                // The slope is kept positive: setting 0 or -1 stores 0.00001. Angles typed in
+                // the grid arrive here as ratios, so a nearly flat one is raised to it as well.
                 _slope = Math.Max(value, 0.00001);
                 OnValueChanged();
             }
@@ -150,9 +155,11 @@
 
         /// <summary>
         /// True means a 2D bridge; the descriptor provider reads this value to decide whether
-        /// Height and Slope are listed.
+        /// Height and Slope are listed. RefreshProperties makes the grid ask for the list again
+        /// when the type changes, so the two rows come and go at once.
         /// </summary>
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(Bridge2D3DConverter))]
         [DisplayName("Type")]
         [Description("2D bridges lift the cutter or turn it off and then  restart at the end of the bridge. 2D bridges are generally appropriate for plasma and similar tools.\r\n3D bridges raise the cutter to a specific height and then lower it again, without pausing the cutting process. Both the ascent and descent raise at the specified slope. 3D bridges are generally appropriate for routers.")]
@@ -366,6 +373,79 @@
     #endregion
 
     #region Converters
+    /// <summary>
+    /// Converts the slope ratio to and from text. A plain number is a ratio, and a number followed
+    /// by a degree unit is an angle: "1" and "45 deg" both give 1.0. The ratio is taken as rise
+    /// over run, the tangent of the ramp angle.
+    /// </summary>
+    internal class BridgeSlopeConverter : DoubleConverter
+    {
+        const string DegreeSign = "\u00B0";
+        static readonly string[] _angleUnits = { "degrees", "degree", "deg", DegreeSign };
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null) { return base.ConvertFrom(context, culture, value); }
+
+            text = text.Trim();
+
+            // The grid hands back the text written by ConvertTo, so the angle in parentheses is
+            // dropped and the value in front of it counts.
+            int noteStart = text.IndexOf('(');
+            if (noteStart > 0 && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(0, noteStart).Trim();
+            }
+
+            foreach (string unit in _angleUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = text.Substring(0, text.Length - unit.Length);
+                    return RatioFromDegrees((double)base.ConvertFrom(context, culture, number));
+                }
+            }
+
+            return base.ConvertFrom(context, culture, text);
+        }
+
+        /// <summary>
+        /// In a property grid, which supplies a context, 0.5 is shown as the ratio followed by its
+        /// angle, 26.57 degrees, in parentheses. Without a context the plain number is returned at
+        /// full precision.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (context != null && destinationType == typeof(string) && value is double)
+            {
+                double ratio = (double)value;
+                // Five decimals are enough to show the smallest slope a bridge can store.
+                return ratio.ToString("0.#####", culture)
+                    + " (" + DegreesFromRatio(ratio).ToString("0.##", culture) + DegreeSign + ")";
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        static double RatioFromDegrees(double degrees)
+        {
+            // Written so that NaN is refused too.
+            if (!(degrees > 0.0 && degrees < 90.0))
+            {
+                throw new FormatException("The slope angle must be more than 0 and less than 90 degrees.");
+            }
+
+            // Rounding makes 45 degrees exactly 1.0.
+            return Math.Round(Math.Tan(degrees * Math.PI / 180.0), 10);
+        }
+
+        static double DegreesFromRatio(double ratio)
+        {
+            return Math.Atan(ratio) * 180.0 / Math.PI;
+        }
+    }
+
     internal class Bridge2D3DConverter : BooleanConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
